The list of people who may sign can leave out the assigned user or the raised-by people, but only through app-wide settings, so the choice hits every workflow at once. ShowTOS is already decided per workflow. We want the same control here: a setting made of the workflow's name followed by `.signatureOf.showAssigned` or `.signatureOf.showRaisedBy` should win for that workflow, with the existing `mobile.` settings as the fallback. Sites could then hide raised-by contacts in one workflow and still offer them in another. Without the new settings, the list must come out exactly as it does today.

The signer list has two parts, the assigned user and the raised-by people, and each has a flag that starts as true. The flag is replaced only when `mobile.signatureOf.showAssigned` or `mobile.signatureOf.showRaisedBy` exists in `Services.GlobalConfig`, and then it is true only if the value lowercases to "true". No workflow name enters into either lookup, so one value has to suit every kind of work the signature field appears on.

The ShowTOS getter behaves differently. It takes the workflow from the context, falls back to "Tasks", and reads a key that begins with that name. So this class already has a convention for settings that belong to one workflow; the signer list simply does not follow it. That makes the gap awkward for whoever configures the app: two decisions about the same signature field are scoped in two different ways.

I want the narrower key to be asked first and the `mobile.` key second, with true as the final answer when neither exists. The suffix stays identical in both places, so `Tasks.signatureOf.showRaisedBy` is the obvious counterpart of `mobile.signatureOf.showRaisedBy`. Replacing the app-wide keys outright is not acceptable, because existing configurations may depend on them, and a site that is happy with one global choice should not have to repeat it for each workflow.

Another route is to pass the two flags in from whoever creates the behaviour. I reject it because the factory builds these objects with only a detail view and a required flag, for example `SignatureDetails.TermsOfContract` and true. It has no reason to know about signer settings, and configuration is already where this decision is made. Keeping it inside the class leaves the constructor and every caller alone.

The two present lookups are the same block with different names, and adding a second level to each would give four near-identical blocks. One private method, `IsSignerGroupShown`, that takes the workflow and the setting suffix holds the precedence rule once. The workflow name also deserves a single source, so the expression in ShowTOS moves into `GetSettingsWorkflow` and both uses call it. ShowTOS still builds the same key from the same value, so its result does not change.

Take a task in the "Tasks" workflow with assigned ref 7 and raised-by refs 7 and 9, where `mobile.signatureOf.showRaisedBy` is "false" and `Tasks.signatureOf.showRaisedBy` is "true". Under the present lines `showRaisedBy` becomes false, because the second key is never read, and only contact 7 is offered. Under the new lines the workflow key is found first, the flag is true, and the list is 7 and 9. A task in another workflow with no key of its own still reads the `mobile.` value and leaves the raised-by people out.

The other direction has a subtlety. With no `mobile.` keys and `Tasks.signatureOf.showAssigned` set to "False", today's flag stays true and the new one is false. With the same refs, contact 7 still appears, because that person is also among the raised-by people and is no longer listed already. This is the same outcome that setting the `mobile.` key to "False" gives now, so I treat it as correct: the setting hides the assigned-user part of the list, not a particular person.

A workflow key that is present decides the matter, whatever it holds. An empty or misspelled value therefore turns that part off instead of falling through to the app-wide setting. That could surprise someone, but it matches how the `mobile.` values are read today, and a second parsing rule for the same kind of flag would be worse. If both parts are switched off the list is empty, which the app-wide settings can already bring about. I leave that alone, since it is the site's own choice.

The flags are worked out inside the background load, so the workflow name is now read there as well. The context's workflow object is probably already used on that thread to get the task's data, so I expect no new threading concern, though it is worth checking that `GetWorkflow` is a plain read. I fetch the name once and pass it to both lookups, so the two flags cannot be decided against different workflows. The summary above `StartSignatureLoadTaskAsync` has to change too, because it says only the global flag matters.

A test should pin the precedence for each flag separately: neither key present gives true, only the `mobile.` key present follows that key, and both present follows the workflow key in both directions. It should include a mixed-case "True", a value other than "true" in the workflow key, and a key for a different workflow, which must have no effect. One case with refs 7 and 9 should check the resulting contacts and their order, and a pair of ShowTOS cases, with its key set and missing, would guard the shared workflow lookup.

@@ -30,6 +30,12 @@
 
     public abstract class SignatureViewElementBehaviour : ViewElementBehaviour, ISurveyQuestionHandler
     {
+        // Settings for the two parts of the signer list. Each name follows a prefix, which is either
+        // the workflow name or the app-wide prefix.
+        private const string AppSettingPrefix = "mobile";
+        private const string ShowAssignedSetting = ".signatureOf.showAssigned";
+        private const string ShowRaisedBySetting = ".signatureOf.showRaisedBy";
+
         private string _initialValue;
         private List<SurveyResponse> _loadedResponses;
         private Task<List<IWorkflowObject>> _signatureOfLoadTask;
@@ -53,7 +59,7 @@
         {
             get
             {
-                var workflow = Context.GetWorkflowObject()?.GetWorkflow() ?? "Tasks";
+                var workflow = GetSettingsWorkflow();
 
                 return Services.GlobalConfig.ContainsKey(workflow + ".TOS.Enabled")
                        && Services.GlobalConfig[workflow + ".TOS.Enabled"].ToLower() == "true";
@@ -133,9 +139,10 @@
         /// Builds the signer list only when RequiresSignature is set; otherwise the task yields an
         /// empty list. The assigned user comes first, then each raised-by person not already
         /// listed. For example, assigned ref 7 with raised-by refs 7 and 9 gives contacts 7 and 9.
-        /// Both parts are included unless the global config sets their flag to something other than
-        /// "true". Each contact's content data is fetched inside the task, before the list is
-        /// returned.
+        /// Both parts are included unless the config sets their flag to something other than "true".
+        /// A flag set for the current workflow, such as "Tasks.signatureOf.showRaisedBy", wins over
+        /// the app-wide "mobile.signatureOf.showRaisedBy". Each contact's content data is fetched
+        /// inside the task, before the list is returned.
         /// </summary>
         private void StartSignatureLoadTaskAsync()
         {
@@ -150,17 +157,9 @@
                     var signatureOfItems = new List<IWorkflowObject>();
                     var taskRefs = new List<int>();
 
-                    var showAssigned = true;
-                    var showRaisedBy = true;
-                    if (Services.GlobalConfig.TryGetValue("mobile.signatureOf.showAssigned", out var vString))
-                    {
-                        showAssigned = vString.ToLower() == "true";
-                    }
-
-                    if (Services.GlobalConfig.TryGetValue("mobile.signatureOf.showRaisedBy", out var rString))
-                    {
-                        showRaisedBy = rString.ToLower() == "true";
-                    }
+                    var workflow = GetSettingsWorkflow();
+                    var showAssigned = IsSignerGroupShown(workflow, ShowAssignedSetting);
+                    var showRaisedBy = IsSignerGroupShown(workflow, ShowRaisedBySetting);
 
                     if (RequiresSignature)
                     {
@@ -210,6 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// The workflow name that prefixes per-workflow settings, or "Tasks" when there is no
+        /// workflow object.
+        /// </summary>
+        private string GetSettingsWorkflow()
+        {
+            return Context.GetWorkflowObject()?.GetWorkflow() ?? "Tasks";
+        }
+
+        /// <summary>
+        /// Reads one signer list flag. The workflow's own key decides if it is present, then the
+        /// app-wide key. Only the value "true", in any letter case, shows the group; it is also
+        /// shown when neither key exists.
+        /// </summary>
+        private bool IsSignerGroupShown(string workflow, string setting)
+        {
+            if (Services.GlobalConfig.TryGetValue(workflow + setting, out var workflowValue))
+            {
+                return workflowValue.ToLower() == "true";
+            }
+
+            if (Services.GlobalConfig.TryGetValue(AppSettingPrefix + setting, out var appValue))
+            {
+                return appValue.ToLower() == "true";
+            }
+
+            return true;
+        }
+
         public override bool ShouldShow()
         {
             return true;
